The watcher announces every burst of filesystem events as a change, even when the file's content is exactly what it was before. A touch, a save without edits, or the app writing its own plan or task file all reach the subscribers as a fresh external edit, which sets off needless reloads and echoes of the app's own writes. Changes should only be announced when the file's bytes actually differ from what is already known. The app also needs a way to register its own writes as known content, so they are not reported back.

Today the watcher does only timing-based coalescing. Every `Changed`, `Created` or `Renamed` event writes the path into `_changes`. The publish loop takes the first path, keeps delaying by `QuietPeriod` while `TakeWaitingChanges` finds more, and then calls `PublishAsync` for each distinct path. `PublishAsync` only checks that the path is still in `_watched` before it calls `PublishChangedAsync(watched.Id, filePath)`. Nothing in that chain looks at the file itself, so the decision to announce depends entirely on the OS having raised an event.

That is the cause of the noise. `NotifyFilters.LastWrite` fires on a plain timestamp update, and editors often rewrite an unchanged buffer on save. More importantly, the two derived services, `PlanFileWatcherService` and `TaskFileWatcherService`, watch files the app itself probably writes. Every such write produces `Changed` events. The loop dutifully announces them, and the rest of the app then reacts to its own save as if someone had edited the file on disk.

The fix is to decide on content, not on events. For every watched file I keep a fingerprint of the bytes last known to the rest of the app. At publish time I hash the file again. If the hash matches, the burst changed nothing that matters and the announcement is dropped. I use SHA-256 from `System.Security.Cryptography`, so that import has to be added. `SHA256.HashData(Stream)` and `SHA256.HashDataAsync(Stream, CancellationToken)` hash a stream directly, and `Convert.ToHexString` turns the result into a string that is cheap to compare and store.

Where the fingerprint lives matters. A separate dictionary keyed by path would have to be cleaned up in `StopWatching`, and it would race with the loop writing a fingerprint for a path that was just removed. Putting the fingerprint on `WatchedFile` avoids that entirely. The record gets a settable `Fingerprint` property and keeps its positional `Id` and `Watcher`. When `StopWatching` removes the entry, the fingerprint goes with it, and a late write from the loop only touches an object that is no longer reachable. Reference assignment is atomic, so a reader on another thread sees either the old hash or the new one, never a torn value.

There are three sources of known content. First, in `WatchFile` the file is hashed before the entry is added, so whatever is on disk when watching starts counts as known. A file that does not exist yet gets null. Second, after a successful `PublishChangedAsync`, the hash that was just announced becomes the known one. Third, a new public method, `AcknowledgeWrite(filePath)`, lets the app record its own write: it rehashes the file and stores the result on the watched entry. Callers have to use that name, which is why it is part of the surface. For a path that is not watched it does nothing, which fits how `StopWatching` already treats unknown paths.

I considered letting the caller hand in the written text and hashing that. That would tie the watcher to an encoding and to whatever newline handling the writer used, and a mismatch there would quietly defeat the suppression. Rehashing the bytes on disk compares like with like. The cost is one extra read of a small document per write.

The timing of `AcknowledgeWrite` matters. The loop waits at least one `QuietPeriod` after the first event before it hashes anything. An acknowledgement that lands within that window means the later hash matches and the echo is dropped. If the caller acknowledges later than that, the echo is announced, exactly as it is today, so the failure mode is the old behaviour and not a lost change. Suppose a real external edit lands between the app's write and the acknowledgement. Then the acknowledgement records the external content, and that edit is missed. The window is tiny, and the doc comment tells callers to acknowledge right after writing.

Failure handling needs care. A file can be missing because it was deleted or renamed away. The `Renamed` handler probably fires for a rename away from the watched name too. A file can also be locked mid-save or otherwise unreadable. In all of these cases the fingerprint helpers return null, catching `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A null fingerprint never matches, so these cases are announced exactly as now. That keeps renames visible to subscribers, and it avoids silently swallowing a change we merely failed to read. After the announcement the stored fingerprint becomes null. So when the file reappears, even with its old content, that is announced too. That seems right: subscribers last heard about a missing file.

The stream is opened with `FileShare.ReadWrite | FileShare.Delete`, so hashing never blocks an editor that is saving or replacing the file at the same moment. Both the sync and the async helper go through one small opener, so the sharing rules stay identical.

The fingerprint is updated only after `PublishChangedAsync` completes. If a subscriber throws, the warning is logged as today and the old fingerprint stays. The next event for the same content is then announced again instead of being treated as already delivered. There is one interleaving to accept. If `AcknowledgeWrite` runs while an announcement is in flight, the loop's assignment afterwards can overwrite it with the hash it computed before. In the worst case one extra change is announced, which is still no worse than today.

Cancellation now reaches the hashing too. `PublishAsync` takes the loop's token and passes it to `HashDataAsync`, so disposal can break off a read. The resulting `OperationCanceledException` leaves `PublishAsync` before the try block and is swallowed by the loop's existing catch, just like a cancelled delay. An exception thrown by the subscriber itself is still caught and logged inside `PublishAsync`, as before.

Some comments become false and have to be mended. The file header says the loop calls `PublishChangedAsync` once for each distinct path, and the class summary promises one change event per save. Both now need the condition that the content differs from what is known. The A, A, B example in the loop says A and B are published once each, which now holds only if their content changed. The comment on `_watched` about the lookup in `PublishAsync` stays true.

Two examples. A watched plan file containing "x" is touched with no edit. Today the loop announces it once with its id after the quiet period. With the new code, the hash of "x" equals the fingerprint taken in `WatchFile`, so nothing is announced. Now the app writes "y" and calls `AcknowledgeWrite` right away. Today that write is announced back. With the new code, the stored fingerprint is the hash of "y", the loop hashes "y" again, and the announcement is dropped. If a user then edits the file to "z", the hashes differ, `PublishChangedAsync` runs, and "z" becomes the known content.

Tests should pin these cases down. A touch produces no announcement. An acknowledged own write produces none. A real edit produces exactly one. A second identical write after an edit produces none. A file deleted right after a change event is still announced, and its recreation with the old content is announced again. A subscriber that throws causes the same content to be announced on the next event. `AcknowledgeWrite` on an unwatched path neither throws nor starts tracking the path.

@@ -2,11 +2,15 @@
  * Watches individual files and reports each change once per burst. Every watched path gets its own
  * FileSystemWatcher, whose events only write the path into an unbounded channel. A loop started in
  * the constructor reads that channel and waits in 250 ms steps until no new paths arrive. It then
- * calls the derived class's PublishChangedAsync once for each distinct path, with that file's id.
+ * hashes each distinct file and calls the derived class's PublishChangedAsync with that file's id
+ * only when the hash differs from the content last known: the content when watching began, the
+ * last announced content, or content the app recorded after its own write through
+ * AcknowledgeWrite. A missing or unreadable file is always announced.
  * Disposal stops the watchers, ends the channel and cancels the loop, then waits up to three
  * seconds for it to finish.
  */
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +23,10 @@
 /// Editor saves often arrive as a burst of events, so every file has its own
 /// watcher and changes are queued through one channel that publishes after a
 /// short quiet period — one change event no matter how noisy the save was.
+///
+/// A burst whose end result leaves the file's bytes as they were last known (a touch, a save
+/// without edits, or the app's own write recorded through <see cref="AcknowledgeWrite"/>) is
+/// not announced at all.
 /// </summary>
 public abstract class DocumentFileWatcher : IAsyncDisposable
 {
@@ -67,9 +75,13 @@
         watcher.Created += (_, _) => _changes.Writer.TryWrite(filePath);
         watcher.Renamed += (_, _) => _changes.Writer.TryWrite(filePath);
 
+        // The content at the time watching starts counts as known, so a later touch that leaves
+        // it unchanged is not announced. A file that does not exist yet has no fingerprint.
+        var entry = new WatchedFile(id, watcher) { Fingerprint = TryComputeFingerprint(filePath) };
+
         // Another thread may have added the same path since the check above; in that case this
         // call disposes its own watcher and keeps the existing one.
-        if (!_watched.TryAdd(filePath, new WatchedFile(id, watcher)))
+        if (!_watched.TryAdd(filePath, entry))
         {
             watcher.Dispose();
             return;
@@ -87,6 +99,17 @@
     {
         foreach (var filePath in _watched.Keys)
             StopWatching(filePath);
+    }
+
+    /// <summary>
+    /// Records the file's current content as known, so the change events caused by the app's own
+    /// write are not announced back to it. Call right after writing a watched file, before the
+    /// quiet period of the resulting events has passed. Paths that are not watched are ignored.
+    /// </summary>
+    public void AcknowledgeWrite(string filePath)
+    {
+        if (_watched.TryGetValue(filePath, out var watched))
+            watched.Fingerprint = TryComputeFingerprint(filePath);
     }
 
     private async Task RunPublishLoopAsync(CancellationToken ct)
@@ -97,7 +120,7 @@
             {
                 // Example: A, A, B arrive within 250 ms. First is A; after the delay, A and B are
                 // drained, so the set is {A, B} and another delay runs; once nothing more has
-                // arrived, A and B are published once each.
+                // arrived, A and B are published once each if their content changed.
                 var changed = new HashSet<string> { first };
                 do
                 {
@@ -106,7 +129,7 @@
                 } while (TakeWaitingChanges(changed));
 
                 foreach (var filePath in changed)
-                    await PublishAsync(filePath);
+                    await PublishAsync(filePath, ct);
             }
         }
         catch (OperationCanceledException)
@@ -125,13 +148,22 @@
         return any;
     }
 
-    private async Task PublishAsync(string filePath)
+    private async Task PublishAsync(string filePath, CancellationToken ct)
     {
         // A file that stopped being watched while its change waited is dropped.
         if (!_watched.TryGetValue(filePath, out var watched)) return;
+
+        // A burst that leaves the content as last known (a touch, a save without edits, or the
+        // app's own acknowledged write) is dropped. A file that is missing or cannot be read has
+        // no fingerprint and is always announced.
+        var fingerprint = await TryComputeFingerprintAsync(filePath, ct);
+        if (fingerprint is not null && fingerprint == watched.Fingerprint) return;
         try
         {
             await PublishChangedAsync(watched.Id, filePath);
+            // Remembered only after a successful announcement, so a failed one is retried on the
+            // next event even if the content stays the same.
+            watched.Fingerprint = fingerprint;
         }
         catch (Exception ex)
         {
@@ -139,6 +171,41 @@
             _logger.LogWarning(ex, "Announcing a change to {FilePath} failed", filePath);
         }
     }
+
+    /// <summary>
+    /// Hashes the file's current bytes, or returns null when the file is missing, locked or
+    /// otherwise unreadable.
+    /// </summary>
+    private static string? TryComputeFingerprint(string filePath)
+    {
+        try
+        {
+            using var stream = OpenForFingerprint(filePath);
+            return Convert.ToHexString(SHA256.HashData(stream));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<string?> TryComputeFingerprintAsync(string filePath, CancellationToken ct)
+    {
+        try
+        {
+            await using var stream = OpenForFingerprint(filePath);
+            return Convert.ToHexString(await SHA256.HashDataAsync(stream, ct));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // Sharing write and delete access keeps the read from blocking an editor that saves or
+    // replaces the file at the same moment.
+    private static FileStream OpenForFingerprint(string filePath) =>
+        new(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
     public async ValueTask DisposeAsync()
     {
@@ -161,5 +228,12 @@
         _publishLoopCancellation.Dispose();
     }
 
-    private sealed record WatchedFile(Guid Id, FileSystemWatcher Watcher);
+    private sealed record WatchedFile(Guid Id, FileSystemWatcher Watcher)
+    {
+        /// <summary>
+        /// Hash of the content last known to the app: taken when watching began, after a
+        /// successful announcement, or on an acknowledged write. Null when unknown.
+        /// </summary>
+        public string? Fingerprint { get; set; }
+    }
 }
